A clickable polygon highlights itself when the cursor enters or leaves it, but code using it is never told. Callers who want to show a tooltip or update a status line on hover cannot do so. Add an optional async hover-change callback, fired only when the hover state actually flips.

Today the hover state is kept entirely inside the polygon. `OnMouseMouse` sets `_focused` to true when the cursor is inside and nothing above has caught the event. It sets it back to false otherwise, and `OnMouseOut` clears it too. In each case `AsBeenUpdated()` is called only when the flag flips, so the redraw request already happens exactly on enter and on leave. Those transition points are the right moments to tell outside code. The only public hooks, though, are `OnClickCallback` and `OnDblClickCallback`, so a consumer has no way to react to hover.

I want one callback that receives the polygon and the new state, rather than separate enter and leave callbacks. A consumer usually toggles the same thing both ways, and a single bool argument keeps that simple. The existing `OnClickEvent` delegate has no room for the state, so I add a small second delegate next to it. The callback is optional and null by default, so existing users see no difference.

The flip logic is now written out three times: entering, leaving, and mouse-out. Adding a callback at each spot would repeat it again, so I gather it into one private helper. The helper returns early when the state is unchanged. Otherwise it calls `AsBeenUpdated()`, sets `_focused`, and awaits the callback. This keeps the current order, where the update request comes before the flag changes. Setting the flag before awaiting means the callback already sees `Color` as the new focused or base color. `OnMouseOut` still returns true only when a highlight was removed, because it reads `_focused` before the helper clears it. The return values of `OnMouseMouse` do not change. The handlers now really await something, so the `async` bodies are no longer empty of awaits.

Take a cursor that enters, moves inside, then leaves. Today this gives two `AsBeenUpdated()` calls and nothing else. With the change it gives the same two calls plus the callback with true, then with false. The move inside calls nothing. A polygon covered by another one whose event arrives with alreadyCatched true also gets false, matching how it loses its highlight now. A test on two neighbouring polygons should record the callback sequence as the cursor crosses from one to the other, and check the colors at each step.

@@ -20,12 +20,18 @@
         private bool _focused;
 
         public delegate Task OnClickEvent(ClickablePolygon polygon);
+        public delegate Task OnFocusChangedEvent(ClickablePolygon polygon, bool focused);
 
         #endregion
         #region Properties
 
         public OnClickEvent OnClickCallback { get; set; }
         public OnClickEvent OnDblClickCallback { get; set; }
+
+        /// <summary>
+        /// Called with the new hover state each time the cursor enters or leaves the polygon.
+        /// </summary>
+        public OnFocusChangedEvent OnFocusChangedCallback { get; set; }
 
         public override string Color
         {
@@ -74,36 +80,39 @@
         {
             if (!alreadyCatched && this.IsInside(x, y, canvas))
             {
-                if (!_focused)
-                {
-                    AsBeenUpdated();
-                }
-                _focused = true;
+                await SetFocused(true);
                 return true;
             }
 
             // Reached when the cursor is outside or alreadyCatched is true, so a covered polygon
             // also loses its highlight.
-            if (_focused)
-            {
-                AsBeenUpdated();
-            }
-
-            _focused = false;
+            await SetFocused(false);
             return false;
         }
 
         public async Task<bool> OnMouseOut(ManagedCanvas canvas, bool alreadyCatched)
         {
             // Returns true only if a highlight was actually removed.
-            bool ret = false;
-            if (_focused)
+            bool ret = _focused;
+            await SetFocused(false);
+            return ret;
+        }
+
+        /// <summary>
+        /// Applies a hover state change; redraw and OnFocusChangedCallback happen only when it flips.
+        /// </summary>
+        private async Task SetFocused(bool focused)
+        {
+            if (_focused == focused)
             {
-                AsBeenUpdated();
-                ret = true;
+                return;
             }
-            _focused = false;
-            return ret;
+            AsBeenUpdated();
+            _focused = focused;
+            if (OnFocusChangedCallback != null)
+            {
+                await OnFocusChangedCallback(this, focused);
+            }
         }
         #endregion
     }
